ObjectFactoryManager cannot be queried safely while it is still discovering factories. If a factory's constructor asks for another factory by Guid, it gets null whenever that factory comes later in the registry. If it asks for the list of factories, discovery starts again without end. Such constructors should get every registered factory except those still under construction, with each one created only once. Other threads should wait for the complete set instead of seeing half of it, and a failed registry listing should surface again on the next query. The final order stays the registry order.

Discovery runs lazily: the first query calls Initialize, which creates every type registered under the IObjectFactory full name through ComponentManager. Creating a factory runs its constructor and possibly static initialisers, and this is foreign code that may well query the manager again. The present lines do not allow for that, and the two kinds of query go wrong in different ways.

GetFactory tests _factoriesByTypeGuid for null. Initialize assigns that dictionary before its loop and fills it one entry at a time, so a query that arrives during the loop finds a dictionary that exists but is incomplete. The caller gets null for a factory that is registered and merely comes later. Several callers in the program store the result of GetFactory in a static field, so a null fetched at the wrong moment would stay there for the life of the process.

Factories and both GetFactories overloads test _factories instead, and that field is assigned only after the loop. A constructor that uses one of them therefore finds null and calls Initialize again, which creates the same types from the start and reaches the same constructor again. Nothing stops this recursion except the end of the stack, and the catch around CreateInstance does not help, because a stack overflow cannot be caught.

Take a registry that lists A and then B, where the constructor of A calls GetFactory with the Guid of B. Today the dictionary is still empty at that point, so A receives null, and B is created only afterwards. With the new lines, GetFactory sees that discovery is running, finds B's Guid among the registered ones, creates B on the spot and returns it. The outer loop then skips B because it has already been started, and the finished array is still A, B.

Now let the constructor of A read Factories instead. Today this is the endless recursion. With the new lines the nested call creates B and returns an array holding only B, since A is not finished yet. When A's constructor returns, A is stored, and the outer call publishes A, B.

The simplest alternative would be a flag that makes a nested call return whatever exists so far. It would end the recursion, but the answer would still depend on the registry order, and the null from GetFactory would remain. Creating the missing factories on demand gives a nested caller everything that can be given. The only exclusions are factories whose constructors have not returned yet, and no scheme can hand those out.

Termination rests on _startedTypeGuids. CreateFactory adds the Guid to that set before it calls CreateInstance, and returns at once if the Guid is already there. Every registered type is therefore begun at most once, however deeply the queries nest. If A asks for B and B asks for A, B receives null for A, and both constructors can still finish. A factory that fails is skipped as before, and it is not tried a second time within the same discovery.

Because creation no longer strictly follows the registry, the array must not be assembled in creation order. CreateFactories first starts everything that is still outstanding, and then walks _typeGuids once more to collect what the dictionary holds. That keeps the registry order, which GetFactories(Type) relies on within its two groups. If the registry ever listed one Guid twice, the array would now hold the same instance twice instead of two instances. The plug-in cache probably lists each type once, so I accept that.

Threads need care as well. If a non-null _typeGuids alone meant a nested call, a second thread that queried during discovery would be taken for a nested caller and would get a partial array. So discovery runs under _discoveryLock. A monitor lets the owning thread enter again, so whoever finds _typeGuids set inside the lock must be on the discovering thread. Any other thread waits and then reads the finished set. Today such a thread either reads the half-filled dictionary or runs a second discovery of its own.

Once discovery is done, I do not want every query to take the lock. All members therefore test _factories first, and that field becomes volatile. It is assigned last, after the dictionary is complete, so a thread that sees the array also sees the filled dictionary. This is also why GetFactory now tests the array: the dictionary exists too early to serve as a sign of completion.

Holding a lock while foreign constructors run has a price. A factory constructor that blocks on another thread, while that thread queries the manager, would deadlock, and a static initialiser shared between two threads could do the same in a narrow window. The alternative is a separate discovery per thread, which would create factories twice and leave different callers with different instances. I prefer the lock, but it is worth checking that no factory constructor waits for another thread.

A failed listing is handled differently too. At present the dictionary is assigned before GetTypesFast is called, so if that call throws, the first query fails, but a later GetFactory finds an empty dictionary and answers null for every Guid. In the new Initialize all Guids are collected before any field is touched. An exception from the listing therefore leaves the manager as it was, and the next query tries again. The finally block clears _typeGuids, so no discovery appears to be running once Initialize has ended.

For ordinary callers outside discovery the results stay as they are. Factories still hands out the same array on every call, the exact and assignable groups in GetFactories(Type) are still filled in the same loop, and an unknown Guid still gives null. During discovery an unknown Guid gives null as well, because GetFactory checks it against _typeGuids before it creates anything. Without that check, a query could create and register a component that is not a registered factory.

Tests should pin the nested cases first. One factory asks for a later one by Guid and must get the instance that later appears in Factories. Another reads Factories in its constructor and must get every factory but itself. Two factories that ask for each other must both end up registered, with one null between them. Beyond that, a test should count constructor calls to show one per type, check that the array keeps the registry order after out-of-order creation, and let two threads query at once and receive the same array.

@@ -15,13 +15,30 @@
         /// <summary>
         /// Array of all registered <see cref="ObjectFactory"/>s.
         /// </summary>
-        private IObjectFactory[] _factories = null;
+        /// <remarks>Stays null until the discovery is complete, and is assigned last.</remarks>
+        private volatile IObjectFactory[] _factories = null;
 
         /// <summary>
         /// Dictionary of all registered <see cref="ObjectFactory"/>s with type Guid as key.
         /// </summary>
+        /// <remarks>Incomplete as long as <see cref="_factories"/> is null.</remarks>
         private LDictionary<Guid, IObjectFactory> _factoriesByTypeGuid = null;
 
+        /// <summary>
+        /// Held during the discovery. Only the discovering thread itself can enter it again.
+        /// </summary>
+        private readonly object _discoveryLock = new object();
+
+        /// <summary>
+        /// Registered type Guids in registry order while the discovery is running, otherwise null.
+        /// </summary>
+        private Guid[] _typeGuids = null;
+
+        /// <summary>
+        /// Type Guids whose creation has been started by the discovery, whether it succeeded or not.
+        /// </summary>
+        private HashSet<Guid> _startedTypeGuids = null;
+
         #region IObjectFactoryManager Members
         /// <summary>
         /// Gets array of all registered <see cref="ObjectFactory"/>s.
@@ -30,13 +47,8 @@
         {
             get
             {
-                // The factories are discovered on first use. Initialize rebuilds both the array
-                // and the Guid dictionary.
-                if (_factories == null)
-                {
-                    Initialize();
-                }
-                return _factories;
+                // The factories are discovered on first use.
+                return GetAvailableFactories();
             }
         }
 
@@ -52,12 +64,8 @@
             {
                 throw new ArgumentNullException("stObjectItf");
             }
-            if (_factories == null)
-            {
-                Initialize();
-            }
             LList<IObjectFactory> listFactories = new LList<IObjectFactory>();
-            foreach (IObjectFactory factory in _factories)
+            foreach (IObjectFactory factory in GetAvailableFactories())
             {
                 try
                 {
@@ -91,17 +99,13 @@
             if (typeObject == null)
             {
                 throw new ArgumentNullException("typeObject");
-            }
-            if (_factories == null)
-            {
-                Initialize();
             }
             // Exact matches and assignable matches go into separate lists, so exact ones can come
             // first. For example, registry order A(exact), B(derived), C(exact) gives A, C, B.
             LList<IObjectFactory> listFactoriesSame = new LList<IObjectFactory>();
             LList<IObjectFactory> listFactoriesOthers = new LList<IObjectFactory>();
             //loop for checking and filtering IObjectFactories
-            foreach (IObjectFactory factory in _factories)
+            foreach (IObjectFactory factory in GetAvailableFactories())
             {
                 try
                 {
@@ -137,10 +141,25 @@
         /// <returns><see cref="IObjectFactory"/> with speified type Guid. If such factory does not exist, <b>null</b> is returned.</returns>
         public IObjectFactory GetFactory(Guid objectFactoryGuid)
         {
-            // This tests the dictionary rather than the array. Initialize fills both.
-            if (_factoriesByTypeGuid == null)
-            {
-                Initialize();
+            // This tests the array, because the dictionary is incomplete during the discovery.
+            if (_factories == null)
+            {
+                lock (_discoveryLock)
+                {
+                    if (_typeGuids != null)
+                    {
+                        // A factory under construction asks for another one, so that one is
+                        // created now. A factory still under construction itself yields null.
+                        if (Array.IndexOf(_typeGuids, objectFactoryGuid) >= 0)
+                        {
+                            CreateFactory(objectFactoryGuid);
+                        }
+                    }
+                    else if (_factories == null)
+                    {
+                        Initialize();
+                    }
+                }
             }
             IObjectFactory factory;
             // For an unknown Guid, TryGetValue leaves factory null, and that null is returned.
@@ -154,28 +173,94 @@
         /// </summary>
         private void Initialize()
         {
-            LList<IObjectFactory> listFactories = new LList<IObjectFactory>();
-            _factoriesByTypeGuid = new LDictionary<Guid, IObjectFactory>();
+            // The type Guids are collected before any field changes, so a failure here leaves
+            // the manager uninitialized and the next query tries again.
+            LList<Guid> listTypeGuids = new LList<Guid>();
             // Only types registered under the IObjectFactory full name are considered.
             foreach (Guid typeGuid in ComponentManager.Singleton.PlugInCache.GetTypesFast(typeof(IObjectFactory).FullName, null))
             {
-                try
-                {
-                    //use Component Model system to create instance of factory object
-                    IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(typeGuid);
+                listTypeGuids.Add(typeGuid);
+            }
+            _factoriesByTypeGuid = new LDictionary<Guid, IObjectFactory>();
+            _startedTypeGuids = new HashSet<Guid>();
+            _typeGuids = listTypeGuids.ToArray();
+            try
+            {
+                // The array is assigned only after every factory has been created. All queries
+                // test this field for null to decide whether the discovery is complete.
+                _factories = CreateFactories();
+            }
+            finally
+            {
+                _typeGuids = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all factories. For a query made by a factory under construction, these are all
+        /// factories except the ones still under construction.
+        /// </summary>
+        private IObjectFactory[] GetAvailableFactories()
+        {
+            if (_factories == null)
+            {
+                lock (_discoveryLock)
+                {
+                    if (_typeGuids != null)
+                    {
+                        return CreateFactories();
+                    }
+                    if (_factories == null)
+                    {
+                        Initialize();
+                    }
+                }
+            }
+            return _factories;
+        }
+
+        /// <summary>
+        /// Creates all factories not started yet and returns the finished ones in registry order.
+        /// </summary>
+        private IObjectFactory[] CreateFactories()
+        {
+            foreach (Guid typeGuid in _typeGuids)
+            {
+                CreateFactory(typeGuid);
+            }
+            LList<IObjectFactory> listFactories = new LList<IObjectFactory>();
+            foreach (Guid typeGuid in _typeGuids)
+            {
+                IObjectFactory factory;
+                if (_factoriesByTypeGuid.TryGetValue(typeGuid, out factory))
+                {
                     listFactories.Add(factory);
-                    _factoriesByTypeGuid[typeGuid] = factory;
-                }
-                catch
-                {
-                    // A factory that fails to be created is skipped. It then appears in neither
-                    // the array nor the dictionary.
-                    continue;
-                }
-            }
-            // The array is assigned only after every factory has been created. Factories and
-            // GetFactories test this field for null to decide whether to initialize.
-            _factories = listFactories.ToArray();
+                }
+            }
+            return listFactories.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the factory with the given type Guid unless its creation was already started.
+        /// </summary>
+        private void CreateFactory(Guid typeGuid)
+        {
+            // The Guid is marked before the constructor runs, so nested queries cannot recurse
+            // into the same factory.
+            if (!_startedTypeGuids.Add(typeGuid))
+            {
+                return;
+            }
+            try
+            {
+                //use Component Model system to create instance of factory object
+                _factoriesByTypeGuid[typeGuid] = (IObjectFactory)ComponentManager.Singleton.CreateInstance(typeGuid);
+            }
+            catch
+            {
+                // A factory that fails to be created is skipped. It then appears in neither
+                // the array nor the dictionary.
+            }
         }
     }
 }
